The test for scanning issued NF-e of a Goiás company spells the same two steps out twice. It builds an NF-e that the company issued today, and it runs the scan job and checks that the key is stored as issued. Only the key and the file name differ between the two rounds, so a change to one copy can easily miss the other and leave the rounds testing different things. Each step should be stated once and used by both rounds. What the test writes, runs and checks, and in which order, must stay as it is.

ScanDocsSaida_Goias_StoresTheIssuedKeys works in two rounds. The first writes nfe.xml under varKey, runs the SCAN-DOCS-SAIDA job and expects Emitida to be "X". The second writes nfe2.xml under varKey2, moves the company to the later-scan settings, runs the same job and expects the same for the new key. What the test is about is the difference between the rounds, namely which scan window applies, yet most of its text is the part they have in common.

The two funcWrite calls carry an identical chain: NFeProc with "AAAA", the emitter swapped for Cnpj, and the dhEmi prefix of 2024-01-15 swapped for today. The scan and its two assertions are repeated as well, and only the first copy explains why the null-conditional access is there. If the sample's issue date ever changes, both replacements have to follow. A missed one raises no error, because Replace returns the text untouched when it finds nothing, and that round then scans a document with an old date.

I want two small private helpers, one for writing an issued document and one for scanning and checking a key. A single helper doing both is tempting but does not fit. In the first round funcSetupAsync("52") and the rows the scan needs come between writing and scanning, and in the second round the company update does. Merging them would either reorder those steps or need a callback, which is harder to read than two plain calls.

Splitting the test into two facts, or turning it into a theory over the key, is the other option. I leave that alone, because the second round deliberately runs after a first scan has already taken place. Separate cases would have to recreate that state or would lose it, and that is a change in what is tested, not a tidy-up. The test therefore stays one method with its two rounds in the same order.

Taking values, the first round passes "nfe.xml" and 52241211444777000161550010000012341000012346. On a day such as 2024-12-20 the present line turns the sample's <dhEmi>2024-01-15 into <dhEmi>2024-12-20 and hands the result to funcWrite. The helper receives the same two arguments, applies the same replacements in the same order and writes the same text. For "nfe2.xml" and 52241211444777000161550010000012351000012351 the only differences are again the key and the file name, exactly as today.

The check behaves the same in the failing cases too. If the job reports an error, Assert.False stops with its first error message before any document is looked up. If the job succeeds but the key is not stored, funcDocAsync gives null, the null-conditional access gives null, and Assert.Equal fails on "X" against null rather than with a NullReferenceException. The failure now arises inside the helper, but the stack trace still passes through the calling line of the test, so it remains clear which round broke.

Each helper call reads DateTime.Today afresh, as each copy does now, so a run that crosses midnight is no better and no worse off. The scan helper also asks funcTask for a new task on every call, so both scans still run with a task of their own. The shared varclsRet variable disappears from the test body, since nothing there needs it once the helper owns the result.

The comments have to move with the code. The explanation of the emitter and date swap belongs on the writing helper, and the one about the missing document belongs next to the assertion it explains. At the first call I keep the remark that today falls after the FirstScanNFeOut date, because that is a fact about the first round only. No new case is needed: the existing test should go on pinning both keys as issued, with the same two scans and the same assertions for each.

@@ -356,13 +356,37 @@
             Assert.DoesNotContain(await funcEventsAsync(clsXmlValidatorTest.NFeKey), r => r.tpEvento == "210210");
         }
 
+        /// <summary>
+        /// Writes an NF-e that the company issued today: the emitter is replaced by the company
+        /// CNPJ and dhEmi is set to today.
+        /// </summary>
+        private void funcWriteIssued(string pFile, string pKey)
+        {
+            string varToday = DateTime.Today.ToString("yyyy-MM-dd");
+            funcWrite(pFile, clsXmlSamples.NFeProc(pKey, "AAAA")
+                .Replace(clsXmlSamples.Emit, Cnpj)
+                .Replace("<dhEmi>2024-01-15", "<dhEmi>" + varToday));
+        }
+
+        /// <summary>
+        /// Runs the issued-document scan once. It must succeed, and the key must then be stored as
+        /// issued.
+        /// </summary>
+        private async Task funcScanIssuedAsync(string pKey)
+        {
+            clsReturn varclsRet = await _clsTask.funcScanDFeOutScanAsync(funcTask("SCAN-DOCS-SAIDA", "NFe"));
+            Assert.False(varclsRet.HasError, varclsRet.FirstErrorMessage());
+            // The ?. turns a missing document into a failed assertion instead of a
+            // NullReferenceException.
+            Assert.Equal("X", (await funcDocAsync(pKey))?.Emitida);
+        }
+
         [Fact]
         public async Task ScanDocsSaida_Goias_StoresTheIssuedKeys()
         {
             const string varKey = "52241211444777000161550010000012341000012346";
-            // The emitter is replaced by the company CNPJ and dhEmi is set to today, after the
-            // FirstScanNFeOut date that funcSetupAsync places ten days back.
-            funcWrite("nfe.xml", clsXmlSamples.NFeProc(varKey, "AAAA").Replace(clsXmlSamples.Emit, Cnpj).Replace("<dhEmi>2024-01-15", "<dhEmi>" + DateTime.Today.ToString("yyyy-MM-dd")));
+            // Today is after the FirstScanNFeOut date that funcSetupAsync places ten days back.
+            funcWriteIssued("nfe.xml", varKey);
             await funcSetupAsync("52");
             // A paying installation: its feature, its synced ids and its credits, as the cloud sync writes them.
             await new clsDataFeature().funcInsertAsync(new Feature { FeatId = "540", FeatExtId = clsFeatureService.consFeatScanDocNFeOut, FeatType = "PAYED" });
@@ -374,24 +398,18 @@
             varclsConfig.ContactId = "1";
             varclsConfig.InstallId = "1";
             await new clsDataConfig().funcUpdateAsync(varclsConfig);
-            clsReturn varclsRet = await _clsTask.funcScanDFeOutScanAsync(funcTask("SCAN-DOCS-SAIDA", "NFe"));
-            Assert.False(varclsRet.HasError, varclsRet.FirstErrorMessage());
-            // The ?. turns a missing document into a failed assertion instead of a
-            // NullReferenceException.
-            Assert.Equal("X", (await funcDocAsync(varKey))?.Emitida);
+            await funcScanIssuedAsync(varKey);
 
             // With the last-scan flag set, a later scan covers the days since the last scan up to today.
             const string varKey2 = "52241211444777000161550010000012351000012351";
-            funcWrite("nfe2.xml", clsXmlSamples.NFeProc(varKey2, "AAAA").Replace(clsXmlSamples.Emit, Cnpj).Replace("<dhEmi>2024-01-15", "<dhEmi>" + DateTime.Today.ToString("yyyy-MM-dd")));
+            funcWriteIssued("nfe2.xml", varKey2);
             FilialView varclsFilial = await clsSrvGeral.funcGetFilialAsync(Cnpj);
             // With NFeOutLastScan set and LastScanNFeOut two days back, the second scan must also
             // store nfe2.xml, dated today, as issued.
             varclsFilial.NFeOutLastScan = "X";
             varclsFilial.LastScanNFeOut = DateTime.Today.AddDays(-2).ToString("yyyy-MM-ddTHH:mm:ss");
             await new clsDataFilial().funcUpdateAsync(varclsFilial);
-            varclsRet = await _clsTask.funcScanDFeOutScanAsync(funcTask("SCAN-DOCS-SAIDA", "NFe"));
-            Assert.False(varclsRet.HasError, varclsRet.FirstErrorMessage());
-            Assert.Equal("X", (await funcDocAsync(varKey2))?.Emitida);
+            await funcScanIssuedAsync(varKey2);
         }
     }
 }
